A run-time switch history row offers its running time only as hours-and-minutes text, so code that wants to add up or compare days would have to parse a display string. Make the number received from the device readable too, distinguish "nothing received yet" from zero, and let interested code know when it changes. The displayed text must stay as it is.

When the running time arrives, the present code reads an unsigned 32-bit number from the first four bytes, passes it straight to UnitConverter.ConvertTimeToUIString, and keeps only the resulting text in ItemTimeValue. The number never gets a name, so it is gone once the call returns. That suits a label but not arithmetic: summing several days or finding the longest run would mean parsing text made for the screen, which carries only hours and minutes.

I keep the number beside the text in a nullable property, RunTimeCount, which this class alone can set. Null means that no value has arrived, which a plain uint could not tell apart from a real zero. Parsing ItemTimeValue on demand would tie the result to the display format, and changing what ItemTimeValue holds would disturb the row. Because values come in through TryUpdate at some later time, a reader also needs a signal, so I add an event, RunTimeCountChanged. The setter returns early on an equal value, as DayValue's probably does, so a repeated reading raises nothing. I do not convert the number to minutes or seconds, since these lines do not state its unit; the name says count for that reason.

Order matters in the update. If the count were set first, a listener that also reads ItemTimeValue would find the previous text. I therefore assign the text first and the count last. Listeners run on whatever thread calls TryUpdate, so one that touches the screen probably has to switch threads itself. HistoryProductionEggProductionData constructs these rows for today's values and for past days; the constructor stays the same, so both uses keep working.

On a little-endian device the bytes 5A 00 00 00 give 90. At present that yields only the text for 90; afterwards the text is the same, RunTimeCount goes from null to 90 and the event fires once. Four zero bytes as the first reading give 0 rather than null, and also fire the event. A test should pin down both cases, the silence when 90 arrives twice, and that ItemTimeValue is already current inside the handler.

@@ -26,6 +26,23 @@
             {
                 if (value == _dayValue) { return; }
                 _dayValue = value;
+            }
+        }
+
+        private uint? _runTimeCount;
+
+        // Raised when RunTimeCount takes a different value, on the thread that calls TryUpdate.
+        public event EventHandler RunTimeCountChanged;
+
+        // The running time as the device sends it, or null until the first value has arrived.
+        public uint? RunTimeCount
+        {
+            get { return _runTimeCount; }
+            private set
+            {
+                if (value == _runTimeCount) { return; }
+                _runTimeCount = value;
+                RunTimeCountChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -70,8 +87,10 @@
             {
                 // The running time is read as an unsigned 32-bit number from the first four bytes
                 // and stored as hours-and-minutes text, so the row shows a string rather than the
-                // raw count.
-                ItemTimeValue = UnitConverter.ConvertTimeToUIString(BitConverter.ToUInt32(dataElement.Value, 0), UnitConverter.TimeFormat.HoursMinutes);
+                // raw count. RunTimeCount is set last, so its listeners already see the matching text.
+                uint runTime = BitConverter.ToUInt32(dataElement.Value, 0);
+                ItemTimeValue = UnitConverter.ConvertTimeToUIString(runTime, UnitConverter.TimeFormat.HoursMinutes);
+                RunTimeCount = runTime;
             }
         }
     }
